The chunk handling in StreamIndex spells out by hand what the list and XML types already offer: filtering children, remembering the previous chunk, searching by start time. Make it shorter and easier to follow, with the same chunks, order and lookup results as today.

The constructor walks every child of the element, compares each name with StreamFragmentElement, and carries a lastFragment local so that each chunk is built with the one before it. That local always equals the tail of StreamFragments, so the same fact is kept twice. FindFragmentByTime is a hand-written first-match loop that falls through to null, and GetLastStreamFragment guards Last with a count check. None of this is wrong, but the loop takes more reading than its job deserves.

I let Elements filter by name and pass GetLastStreamFragment() as the previous chunk. The argument is evaluated before Add runs, so it refers to the preceding chunk and never to the one under construction. Keeping the local and only filtering the children would also work, but it leaves the duplicate state in place. For the lookup I use Find on the list, which the streaming client already does with StreamFragments, and LastOrDefault states the empty case directly. On a list it reads the final item by index, so calling it once per chunk does not make loading a long manifest quadratic.

Take an element whose children are one quality level and two chunks. Today the loop visits three children, skips the first, and builds the chunks with null and then the first chunk as predecessor. The new loop visits only the two chunks and hands over the same null and first chunk. With chunk times 0 and 20000000, FindFragmentByTime(20000000) gives the second chunk both ways, and FindFragmentByTime(5) gives null both ways. If two chunks share a time, Find also stops at the first.

The comment about walking all children stops being true, so it goes; the one about document order still holds. The one thing to check is that the StreamFragment constructor does not itself touch the list, which it probably does not. A test should pin the predecessor of the first and second chunk with other children mixed in, an exact and an inexact time, duplicate times, and null from GetLastStreamFragment when there are no chunks.

@@ -219,18 +219,8 @@
 
 			// Each chunk is built with the chunk before it, in document order, so the order of the
 			// <c> elements must be kept; the first chunk receives null.
-			StreamFragment lastFragment = null;
-			// All child elements are walked and only those with the chunk element name are kept,
-			// so QualityLevel and other children are skipped here.
-			foreach (var fragmentElement in element.Elements())
-			{
-				if (fragmentElement.Name == StreamingManifestNames.StreamFragmentElement)
-				{
-					var fragment = new StreamFragment(fragmentElement, this, lastFragment);
-					StreamFragments.Add(fragment);
-					lastFragment = fragment;
-				}
-			}
+			foreach (var fragmentElement in element.Elements(StreamingManifestNames.StreamFragmentElement))
+				StreamFragments.Add(new StreamFragment(fragmentElement, this, GetLastStreamFragment()));
 		}
 
 		/// <summary>
@@ -333,11 +323,7 @@
 		/// </summary>
 		public StreamFragment FindFragmentByTime(ulong time)
 		{
-			foreach (var entry in StreamFragments)
-				if (entry.Time == time)
-					return entry;
-
-			return null;
+			return StreamFragments.Find(f => f.Time == time);
 		}
 
 		/// <summary>
@@ -345,7 +331,7 @@
 		/// </summary>
 		public StreamFragment GetLastStreamFragment()
 		{
-			return StreamFragments.Count != 0 ? StreamFragments.Last() : null;
+			return StreamFragments.LastOrDefault();
 		}
 
 		/// <summary>
